The layout commands on the parameter panel's right-click menu (align from this position, align block, and the programmatic placements) move every selected parameter at once and, when position saving is on, save each one immediately. There is no way to take a layout back: one misplaced right-click or a wrong selection scrambles a whole group, and the only fix is dragging each control back by hand. I want the menu to offer an undo that restores the positions from before the most recent layout commands, several steps deep. Saved positions should follow the restore.

Today every layout path in AlignParameters works the same way. It builds pmList from the selected parameters that have a Parametercontrol, and then codes 0, 1, 2, 3, 5, 6 and 7 overwrite X, Y or both on the members, calling Save when SavePosition is set. Nothing keeps the previous values. Once a command has run, the old arrangement exists only on screen until the next assignment, and in saved data until the next Save. The class leaves selection in place after a layout, so that commands can be chained. That makes it easy to apply a second layout to the wrong set and then have nothing to fall back on.

The need comes from what this class does, not from a generic concern. It is the only place that moves parameters in bulk, so it is the right place to remember what a bulk move replaced. I will record a snapshot just before the switch in AlignParameters, once pmList is known to be non-empty. That one point covers every layout code without touching the individual cases.

The snapshot is one restore function per parameter. Each function captures the parameter together with its X and Y as they were. I use closures rather than a small record type with typed X and Y fields because the file never states those properties' types. It only assigns them int values and averages them. Capturing them with var keeps the snapshot exact whatever the declared type is, and avoids guessing. Each function compares the current values with the captured ones. If they already match, it returns false and does nothing. Otherwise it writes X and Y back, calls Save when SavePosition is set at undo time, and returns true. Reading SavePosition when the undo runs, not when the layout ran, matches how layouts themselves treat the flag.

The history is a list of steps, oldest first, and it is bounded by a new public MaxUndoSteps that defaults to 10. When a new step pushes the count past the limit, the oldest steps drop off the front. A Stack cannot do that, so I use a list. A MaxUndoSteps of 0 or less turns recording off entirely, which gives callers that only place parameters programmatically a way to skip the bookkeeping.

Only the real layout codes record a step. Code 4 only clears Selected and moves nothing, and values outside 0 to 7 fall through the switch without effect. Recording for either would only leave useless entries. SelectParameters calls AlignParameters(4) to clear the selection, so excluding code 4 also keeps category selection from filling the history. An empty pmList records nothing either, because the recording sits inside the existing Count>0 check.

Undo takes the most recent step off the end, runs every restore function, and returns how many parameters actually moved back. That count helps a caller or a test tell a real restore from a no-op. The click handler on a new "Undo last alignment" item simply calls it. The item goes on contextMenu right after the block item, beside the other layout commands. Its Enabled state follows whether any history exists. The constructor sets it once, and every change to the history updates it. The constructor's comment about which items go on the menu has to mention the new item, or it becomes false.

An undo step refers to parameter objects, so it only makes sense for the list it was recorded against. The caller assigns AllParameters from the selected database's coupled list, probably on each right-click. If a different database is selected, old steps would write positions into parameters that are no longer on the panel. I therefore turn AllParameters into a property backed by a private field. Assigning a different list clears the history, and reassigning the same list keeps it, so right-clicking repeatedly on the same panel loses nothing. Reading and writing through a property is source-compatible with the existing assignments, because the class is internal and the caller only uses plain assignment. The doc comment on AllParameters changes to say that undo does not need the list and that replacing the list clears the history.

Take a concrete case. Three selected parameters have X 10, 15 and 20. Code 0 computes an average of 15 and sets all three to 15. Today that is final. With the history, the step records (10, Y1), (15, Y2) and (20, Y3). Undo writes 10 back to the first and 20 back to the third and returns 2, because the middle one already holds 15 and is neither rewritten nor re-saved. As a second case, code 5 with startX 100 and controls 50 and 30 wide gives Y values 102 and 154, with X fixed at startY. Undo puts each parameter's former X and Y back, and the count is 2 unless one of them happened to sit at its new spot already.

Some edges need thought. A step that moved nothing, such as code 0 on parameters that already share an X, is still recorded, because whether anything will move is only known after the switch runs. Undoing such a step returns 0 and just uses up that entry. I accept this rather than add a second comparison pass after every case. Undo restores the set that was recorded, not the current selection. Changing the selection between a layout and its undo therefore does not change what comes back, and that is what someone reverting a mistake expects. Undo never touches Selected.

The programmatic caller runs AlignParameters(6), (5) and (7) to place groups automatically. Each of those runs now records a step as well. The visible effect is that the undo item can be enabled right after automatic placement, which lets the user revert that placement too. Positions and return values for those calls stay exactly as they are, because the recording only reads X and Y before the switch.

Code 2 reads the control's Left back after assigning Y, which probably means assigning a parameter's position moves its control immediately. Restoring through the same X and Y setters relies on the same behaviour, so controls should jump back without any extra refresh. That is an inference, and running it on the real panel should confirm it.

Dispose disposes the new menu item alongside the others and empties the history, so no closures hold parameters after the menu is gone. Its summary now mentions the history. The header comment gains a sentence about recording and undoing layouts, and the AlignParameters summary states which codes record, so that neither one goes stale.

A test should pin down several things. Code 0 followed by undo restores the original X values and reports only the parameters that changed. Two consecutive layouts undo in reverse order. Code 4 and an unknown code leave the history unchanged. With MaxUndoSteps 2, a third layout pushes out the first. Assigning a new list to AllParameters empties the history while reassigning the same list keeps it. With SavePosition set, undo saves only the restored parameters. The menu item's Enabled should follow the history count through all of these.

@@ -5,7 +5,9 @@
  * Parametercontrol. SelectParameters first clears the selection through code 4 and then marks one
  * category, so choosing a category replaces the current selection instead of adding to it. Layout
  * codes move or space the working set, optionally saving each moved parameter, and leave it
- * selected so further commands act on the same set.
+ * selected so further commands act on the same set. Before moving anything, each layout command
+ * records the old X and Y of its working set, and the undo item puts back the most recent
+ * recorded set, newest first, up to MaxUndoSteps deep.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,12 @@
         public MenuItem mItmAB = new MenuItem("Align Block from this position");
 
         /// <summary>
+        /// Puts back the positions from before the most recent layout command; disabled while
+        /// there is nothing to undo.
+        /// </summary>
+        public MenuItem mItmUndo = new MenuItem("Undo last alignment");
+
+        /// <summary>
         /// Number of parameters per column in the block layout (code 7) before a new column starts.
         /// </summary>
         public int MaxBlockHeight = 18;
@@ -56,10 +64,36 @@
         /// </summary>
         public bool SavePosition;
         /// <summary>
-        /// Must be assigned before any command other than Select all, because AlignParameters and
-        /// SelectParameters call FindAll on it directly.
-        /// </summary>
-        public List<Diagnose.Parameter> AllParameters;
+        /// Must be assigned before any command other than Select all and undo, because
+        /// AlignParameters and SelectParameters call FindAll on it directly. Assigning a different
+        /// list clears the undo history, since its steps refer to parameters of the old list.
+        /// </summary>
+        public List<Diagnose.Parameter> AllParameters
+        {
+            get { return allParameters; }
+            set
+            {
+                if (!ReferenceEquals(allParameters, value))
+                {
+                    undoHistory.Clear();
+                    UpdateUndoItem();
+                }
+                allParameters = value;
+            }
+        }
+        private List<Diagnose.Parameter> allParameters;
+
+        /// <summary>
+        /// Number of layout commands that can be undone; beyond this the oldest step is dropped.
+        /// A value of 0 or less stops recording.
+        /// </summary>
+        public int MaxUndoSteps = 10;
+
+        /// <summary>
+        /// One entry per layout command, oldest first. Each entry holds one restore function per
+        /// parameter that puts its old X and Y back and reports whether anything changed.
+        /// </summary>
+        private readonly List<List<Func<bool>>> undoHistory = new List<List<Func<bool>>>();
         /// <summary>
         /// Anchor for codes 5, 6 and 7; startX is written to the Y value and startY to the X value.
         /// </summary>
@@ -69,12 +103,13 @@
 
         public ParameterPlacing()
         {
-            // Only the position, block, deselect and select items go on contextMenu; the plain and
-            // evenly-distributed align items get handlers below but are not added here.
+            // Only the position, block, undo, deselect and select items go on contextMenu; the
+            // plain and evenly-distributed align items get handlers below but are not added here.
             contextMenu.MenuItems.Clear();
             contextMenu.MenuItems.Add(mItmAVY);
             contextMenu.MenuItems.Add(mItmAHX);
             contextMenu.MenuItems.Add(mItmAB);
+            contextMenu.MenuItems.Add(mItmUndo);
             contextMenu.MenuItems.Add(mItmDeselect);
             contextMenu.MenuItems.Add(mItmSelectModbus);
             contextMenu.MenuItems.Add(mItmSelectCanbus_in);
@@ -107,6 +142,8 @@
             mItmAVY.Click += new EventHandler(mItmAVY_Click);
             mItmAHX.Click += new EventHandler(mItmAHX_Click);
             mItmAB.Click += mItmAB_Click;
+            mItmUndo.Click += mItmUndo_Click;
+            UpdateUndoItem();
         }
 
         /// <summary>
@@ -136,6 +173,11 @@
         private void mItmAB_Click(object sender, EventArgs e)
         {
             AlignParameters(7);
+        }
+
+        private void mItmUndo_Click(object sender, EventArgs e)
+        {
+            UndoLastLayout();
         }
 
         private void mItmSelectDiagnose_Click(object sender, EventArgs e)
@@ -280,7 +322,71 @@
         }
 
         /// <summary>
-        /// Disposes every menu item and then the menu.
+        /// True while at least one layout command can be undone.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return undoHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// Puts back the X and Y that the most recent recorded layout command replaced, saving each
+        /// restored parameter when SavePosition is set. Returns how many parameters moved back;
+        /// 0 when there is nothing to undo or nothing had moved.
+        /// </summary>
+        public int UndoLastLayout()
+        {
+            if (undoHistory.Count == 0)
+                return 0;
+            var step = undoHistory[undoHistory.Count - 1];
+            undoHistory.RemoveAt(undoHistory.Count - 1);
+            var restored = 0;
+            foreach (var restore in step)
+            {
+                if (restore())
+                    restored++;
+            }
+            UpdateUndoItem();
+            return restored;
+        }
+
+        /// <summary>
+        /// Remembers the current X and Y of every parameter in the working set as one undo step,
+        /// dropping the oldest steps beyond MaxUndoSteps.
+        /// </summary>
+        private void RecordUndoStep(List<Diagnose.Parameter> pmList)
+        {
+            var step = new List<Func<bool>>();
+            foreach (var par in pmList)
+            {
+                var p = par;
+                var oldX = par.X;
+                var oldY = par.Y;
+                step.Add(() =>
+                {
+                    if (p.X == oldX && p.Y == oldY)
+                        return false;
+                    p.X = oldX;
+                    p.Y = oldY;
+                    if (SavePosition)
+                        p.Save();
+                    return true;
+                });
+            }
+            undoHistory.Add(step);
+            while (undoHistory.Count > MaxUndoSteps)
+                undoHistory.RemoveAt(0);
+            UpdateUndoItem();
+        }
+
+        private void UpdateUndoItem()
+        {
+            if (mItmUndo != null)
+                mItmUndo.Enabled = undoHistory.Count > 0;
+        }
+
+        /// <summary>
+        /// Disposes every menu item and then the menu, and drops the undo history.
         /// </summary>
         public void Dispose()
         {
@@ -325,6 +431,9 @@
                 mItmAB.Dispose();
             if (mItmSelectList != null)
                 mItmSelectList.Dispose();
+            if (mItmUndo != null)
+                mItmUndo.Dispose();
+            undoHistory.Clear();
             if (contextMenu != null)
                 contextMenu.Dispose();
         }
@@ -332,7 +441,8 @@
         /// <summary>
         /// Codes: 0 and 1 average X or Y, 2 and 3 distribute evenly, 4 deselects, 5 and 6 stack
         /// from the start point, and 7 builds columns. Any other value does nothing, and apart from
-        /// code 4 the set stays selected.
+        /// code 4 the set stays selected. Every layout code first records an undo step for the
+        /// working set; code 4 and unknown codes record nothing.
         /// </summary>
         public void AlignParameters(int position)
         {
@@ -341,6 +451,8 @@
             var pmList = AllParameters.FindAll(pm => pm.Selected &&pm.Parametercontrol != null);
             if (pmList != null && pmList.Count>0)
             {
+                if (MaxUndoSteps > 0 && position >= 0 && position <= 7 && position != 4)
+                    RecordUndoStep(pmList);
                 switch (position)
                 {
                     case 0:
